The DTM PostgreSQL adapter can load every DTM item of a project, delete one or all of them, and save one. It cannot look up a single DTM item by its id. A caller that only needs to know whether a DTM exists, or which format it has, has to load the whole project list and search it. The adapter should offer a direct lookup of one item by id that tells the caller whether it was found. Failures should be reported the same way as when loading all items. No change to the database setup should be needed.

Today the adapter's read path is ExecuteGetAll. It clears context.ErrorDetails and opens a connection from the connection factory. If the connection is open, it formats Operation.LoadExecute with the project id, runs it as a reader and builds a DtmItem from the `_dtm_id` and `_format_id` columns of each row. An NpgsqlException is caught and its message is stored in ErrorDetails. The method returns whatever was collected, so a failure shows up as an empty list with ErrorDetails set. The remaining operations go through context.ExecuteCommand and only return a bool, so nothing else in the adapter reads data.

The gap is that the only lookup is by project. To answer "does DTM X exist, and what format id does it have", a caller loads every DTM of the project and filters in memory. The caller also has to know which project X belongs to. The delete path already works per item through ExecuteDelete(dtmId), so a per-item read fits the shape of the adapter.

Nearly all the machinery I need sits inside ExecuteGetAll already: open the connection, check its state, run a reader, map rows to DtmItem, catch NpgsqlException into ErrorDetails. A copy for the single-item case would duplicate about thirty lines, including the exact error-handling contract. Instead I turn the body of ExecuteGetAll into a private helper, ExecuteQuery, which takes an Action<NpgsqlCommand> that fills in the command text and any parameters. ExecuteGetAll becomes a thin call that sets CommandText from Operation.LoadExecute and the project id, exactly as now. The new lookup is a second thin call. I keep the SuppressMessage attribute on ExecuteGetAll, since that is still where its formatted command text comes from. The local list was called `projects` even though it holds DTM items, so inside the helper I rename it to `items`.

Where does the SQL for the lookup come from? The other operations use texts from the Operation and Initialization classes. Initialize registers save, load, delete and delete-all replacements with the database, which are probably stored functions. One route would be a fifth function registered during Initialize. That changes what the server installs into the database and touches definitions kept outside this class. I would rather leave the stored setup alone and issue a plain read-only SELECT against the table the adapter already owns.

The schema name appears only as the literal "fdt" in Initialize, next to the TableName constant. I lift it into a SchemaName constant and use it both there and in the query. That way the existence check and the lookup cannot drift apart. The query lives in a small private nested class, Queries, beside Columns. It is built at compile time from the two column constants, the schema and the table name, and reads "SELECT _dtm_id, _format_id FROM fdt.dtm WHERE _dtm_id = @dtm_id;". The id is bound through command.Parameters.AddWithValue under "@dtm_id", so the driver sends it as a uuid. A nested class can read the private constants of the outer class and the private Columns class, so no visibility changes are needed.

The lookup's signature is ExecuteGet(Guid dtmId, out DtmItem item) returning bool. I choose the out form over returning a possibly-null DtmItem because it works whether DtmItem is a class or a struct. It also gives callers an explicit found/not-found answer. When the helper returns at least one row, item is the first one and the result is true. Otherwise item is default(DtmItem) and the result is false. Because `_dtm_id` is probably the table's key, more than one row should not occur. Taking the first row keeps the method well defined even if it did.

The error contract matches ExecuteGetAll, because both go through the same helper. ErrorDetails is cleared first. An NpgsqlException leaves the list empty and stores the message. So a false return with empty ErrorDetails means "no such DTM", and a false return with ErrorDetails set means the query failed. A connection that opens but is not in the Open state yields an empty list and no error text, which is what ExecuteGetAll does today for that case. Exceptions other than NpgsqlException still propagate out of both methods, also unchanged.

ExecuteGetAll must behave identically after the refactor. It still formats Operation.LoadExecute with CultureInfo.CurrentCulture and the project id, and still reads the same two columns into DtmItem in reader order. It still returns an empty list on a caught exception. The only difference is that the command text is now assigned inside a lambda called from the helper, just before ExecuteReader. The construction site in DtmRepository only calls the constructor, which is untouched. Its use of the interface methods keeps compiling because none of their signatures change.

Two examples. Say project P holds DTMs A (format F1) and B (format F2). ExecuteGetAll(P) returns [A/F1, B/F2] with ErrorDetails empty, the same as now. ExecuteGet(A, out item) today does not exist. The caller would have to call ExecuteGetAll(P) and scan for A. With the change it runs the SELECT with @dtm_id = A, gets one row and returns true with item holding A and F1. ExecuteGet for an unknown id C returns false, item is default and ErrorDetails is empty. If the database is unreachable, ExecuteGet(A, out item) returns false with ErrorDetails holding the driver's message, just as ExecuteGetAll(P) would return an empty list with that message.

One assumption still has to be checked. The query reads `fdt.dtm` directly with the column names from Columns, and those constants are currently only used to read the result of the load operation. The table is created by Initialization.TableCreate, so its columns are probably named the same way, but I need to confirm that. If the load function renames them, the lookup needs its own column names.

Tests should pin down several cases. After initializing and saving two items, ExecuteGet returns true with the matching format id for each. For a random Guid it returns false with empty ErrorDetails. ExecuteGetAll still returns both items for the project after the refactor, and an empty list for an unknown project. A test against an unreachable connection should show ExecuteGet returning false with non-empty ErrorDetails. Another test should cover deleting an item with ExecuteDelete and then confirming ExecuteGet reports it missing.

@@ -16,6 +16,7 @@
   /// </summary>
   internal class DtmPostgreAdapter : IMultiDataCommands<DtmItem>
   {
+    private const string SchemaName = "fdt";
     private const string TableName = "dtm";
     
     private readonly IDatabaseContext context;
@@ -39,7 +40,7 @@
     /// <returns>True, if command is executed successfully, false otherwise.</returns>
     public bool Initialize()
     {
-      bool? tableExists = this.context.ExecuteTableExists("fdt", DtmPostgreAdapter.TableName);
+      bool? tableExists = this.context.ExecuteTableExists(DtmPostgreAdapter.SchemaName, DtmPostgreAdapter.TableName);
 
       return (tableExists.HasValue && tableExists.Value || this.context.ExecuteCommand(Initialization.TableCreate)) &&
              this.context.ExecuteCommand(Initialization.SaveReplace) &&
@@ -56,7 +57,39 @@
     [SuppressMessage("Security", "CA2100:ReviewSQLQueriesForSecurityVulnerabilities", Justification = "The command text does not contain any user input")]
     public List<DtmItem> ExecuteGetAll(Guid projectId)
     {
-      List<DtmItem> projects = new List<DtmItem>();
+      return this.ExecuteQuery(command =>
+      {
+        command.CommandText = string.Format(CultureInfo.CurrentCulture, Operation.LoadExecute, projectId);
+      });
+    }
+
+    /// <summary>
+    /// Executes the get command for a single DTM item for the PostgreSQL database.
+    /// </summary>
+    /// <param name="dtmId">The Dtm item id to look up.</param>
+    /// <param name="item">The requested item; default, if the item does not exist or the command fails.</param>
+    /// <returns>True, if the item exists and is loaded successfully, false otherwise.</returns>
+    public bool ExecuteGet(Guid dtmId, out DtmItem item)
+    {
+      List<DtmItem> items = this.ExecuteQuery(command =>
+      {
+        command.CommandText = Queries.SelectById;
+        command.Parameters.AddWithValue(Queries.IdParameter, dtmId);
+      });
+
+      item = items.Count > 0 ? items[0] : default(DtmItem);
+
+      return items.Count > 0;
+    }
+
+    /// <summary>
+    /// Executes a query against the PostgreSQL database and reads the resulting DTM items.
+    /// </summary>
+    /// <param name="prepare">Sets the command text and parameters of the query.</param>
+    /// <returns>The list of read items; empty, if no items exist or the query fails.</returns>
+    private List<DtmItem> ExecuteQuery(Action<NpgsqlCommand> prepare)
+    {
+      List<DtmItem> items = new List<DtmItem>();
 
       this.context.ErrorDetails = string.Empty;
 
@@ -70,12 +103,12 @@
           {
             using (NpgsqlCommand command = connection.CreateCommand())
             {
-              command.CommandText = string.Format(CultureInfo.CurrentCulture, Operation.LoadExecute, projectId);
+              prepare(command);
               using (NpgsqlDataReader reader = command.ExecuteReader())
               {
                 while (reader.Read())
                 {
-                  projects.Add(new DtmItem((Guid)reader[Columns.Id], (Guid)reader[Columns.FormatId]));
+                  items.Add(new DtmItem((Guid)reader[Columns.Id], (Guid)reader[Columns.FormatId]));
                 }
               }
             }
@@ -88,7 +121,7 @@
         }
       }
 
-      return projects;
+      return items;
     }
 
     /// <summary>
@@ -138,5 +171,18 @@
       internal const string Id = "_dtm_id";
       internal const string FormatId = "_format_id";
     }
+
+    /// <summary>
+    /// Contains the queries which are issued directly against the DTM table.
+    /// </summary>
+    private static class Queries
+    {
+      internal const string IdParameter = "@dtm_id";
+
+      internal const string SelectById =
+        "SELECT " + Columns.Id + ", " + Columns.FormatId +
+        " FROM " + DtmPostgreAdapter.SchemaName + "." + DtmPostgreAdapter.TableName +
+        " WHERE " + Columns.Id + " = " + Queries.IdParameter + ";";
+    }
   }
 }
